The waiting code in the test session base repeats itself. The two ways of answering a dialog are the same steps written twice. The same time limit is spelled out at every wait, and the unique temp path is built by hand in two places. A change to any of these has to be made several times and is easy to miss. Please have each written once. Tests must keep working as they are, with the same waits, order and failure texts. The one exception is the menu wait, which today fails without any text: it should say which page is shown.

The base class drives the app by running the host until something holds and asserting that it did. That pairing of `Host.RunUntil` with `Assert.True` stands in four places: the menu opening, the page wait and both `WaitAlert` overloads. Each one carries its own 15000. Nothing says that the four are meant to be the same limit, so if somebody raises it for a slow build machine in one place, the other three quietly stay behind.

The `WaitAlert` overloads are the plainest case. One takes a bool, the other a string, and apart from that they match step for step: wait for `Host.PendingAlerts` to hold something, take the first, answer it, run until idle, return it. Only two things differ, the overload of `Answer` that gets called and one word in the failure text, "alert" against "dialog". Everything else is a copy that has to be kept in step by hand.

The temp path is a smaller repeat of the same sort. `VMS_APP_DATA` gets the temp folder joined with "vms-tests-" and a fresh Guid, and `Host.PrinterFile` gets the temp folder joined with "vms-printer-", a fresh Guid and ".bin". I want one small method that takes the prefix and an optional extension. The names come out in the same shape: "vms-printer-", 32 hex digits, ".bin" for the printer file, and no extension for the app data.

For the waits I add `WaitUntil`, which takes the condition and the failure text, runs the host with the single 15000 and asserts the result. The tempting version takes the text as a plain string, but that would be wrong here. Today the text is the second argument of `Assert.True`, so C# builds it after `RunUntil` has returned, and it names the page shown at the end of the wait. A string handed to a helper would be built before the wait starts and would name the page the test began on.

A concrete case shows it. Suppose a test waits for `frmMenu2021`, page A is up at the start, and the app moves on to page B and stays there. The present line fails with "expected frmMenu2021 but", then B, then "is shown". With a string parameter the message would name A, which sends the reader to the wrong place. So the text is passed as a `Func<string>` and called only after `RunUntil` is done, which gives B again. I put the reason in the summary of `WaitUntil`, because otherwise the delegate looks like needless ceremony and somebody will simplify it away.

`WaitUntil` deliberately does not run the host until idle afterwards, even though every caller does so at some point. In the page wait and in `OpenMenu` the idle run follows the assertion directly, but in the alert methods the answer comes in between. Idling inside the helper would let the app go on before the alert is answered, which is a different order from today's. Leaving the idle run with the callers costs a line each and keeps the sequence exactly as it stands.

For the alerts I add `AnswerAlert`, which takes the word for the failure text and an action that answers the alert. The bool overload passes "alert" and a lambda calling `Answer(accept)`; the string overload passes "dialog" and a lambda calling `Answer(StrAnswer)`. An alternative would be a single method that accepts an object, or turning the bool into a button text, but that would have to guess which text means accept. The two `Answer` overloads already exist, and the lambda lets the compiler pick between them.

With nothing pending and some page P shown, `WaitAlert()` fails today with "no alert on " followed by P, and `WaitAlert("Cancel")` with "no dialog on " followed by P. Through the shared method both texts are put together from "no ", the word and " on ", so they read the same. With two alerts pending, index 0 is still the one taken, and a second call gets the next one, assuming that answering removes an alert from the list as it must do already.

The menu opening is the one place where a result changes. Its assertion has no text at all, so a failure only tells that a value was false, although there are two separate ways to fail: another page is on top, or the menu is up but `OperatorJSON` is still empty. Since `WaitUntil` asks every caller for a text, I give it one that names the page shown. If that page is the menu itself, the product lists are what is missing; if it is another page, that page did not close.

I keep the length of `OperatorJSON` out of that text on purpose. The condition reads it only once the current page is the menu, because of the `&&`. The text is built whether or not the wait succeeded, so reading the length there could throw in a state that the condition carefully skips. Naming the page is enough to tell the two failures apart, and joining a null page into a string is harmless.

The visible surface for the test classes stays put. Tests call `OpenMenu()` with and without credentials, `WaitAlert()` bare and with `true`, and `SavePrinter()`, and all of those signatures and defaults are unchanged. The three new methods are private, so they cannot hide or clash with a helper of the same name in a derived class. The condition is handed on as a `Func<bool>`, which is most likely what `Host.RunUntil` declares, since it is given lambdas of that form; a compile settles that.

No new test case is needed, since every job test passes through these methods. What I would check by hand is the failure side, as passing tests never show it: wait for a page that does not open and see that the text names the page shown when the wait gives up, then ask for an alert when none is pending through both overloads and see "alert" and "dialog" in their own places.

@@ -29,7 +29,7 @@
         {
             // The app reads the server address once, so it is fixed for the whole test run.
             Environment.SetEnvironmentVariable("VMS_SERVER", s_Url);
-            Environment.SetEnvironmentVariable("VMS_APP_DATA", Path.Combine(Path.GetTempPath(), "vms-tests-" + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("VMS_APP_DATA", FreshTempPath("vms-tests-"));
         }
 
         protected AppSession()
@@ -53,6 +53,22 @@
             return port;
         }
 
+        /// <summary>A path in the temp folder that nothing has used yet; nothing is created there.</summary>
+        private static string FreshTempPath(string StrPrefix, string StrExtension = "")
+        {
+            return Path.Combine(Path.GetTempPath(), StrPrefix + Guid.NewGuid().ToString("N") + StrExtension);
+        }
+
+        /// <summary>
+        /// Runs the app until the condition holds; the test fails if it does not in time. The failure
+        /// text is built after the wait, so that it names the page shown then and not the one before.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, Func<string> failure)
+        {
+            bool met = Host.RunUntil(condition, 15000);
+            Assert.True(met, failure());
+        }
+
         /// <summary>A new start of the app: what a new process would not hold is cleared.</summary>
         protected static void StartApp()
         {
@@ -67,7 +83,9 @@
             StartApp();
             LogIn(StrID, StrPassword);
             frmMenu2021 menu = WaitPage<frmMenu2021>();
-            Assert.True(Host.RunUntil(() => Host.CurrentPage == menu && SSGlobal.SSResource.OperatorJSON.Length > 0, 15000));
+            WaitUntil(
+                () => Host.CurrentPage == menu && SSGlobal.SSResource.OperatorJSON.Length > 0,
+                () => "expected the menu with its product lists but " + Host.CurrentPage + " is shown");
             Host.RunUntilIdle();
             return menu;
         }
@@ -75,7 +93,7 @@
         /// <summary>Saves the stand-in's paired printer as frmBluetooth saves the one tapped (same keys), with a fresh printer file.</summary>
         protected static void SavePrinter()
         {
-            Host.PrinterFile = Path.Combine(Path.GetTempPath(), "vms-printer-" + Guid.NewGuid().ToString("N") + ".bin");
+            Host.PrinterFile = FreshTempPath("vms-printer-", ".bin");
             SSSetting.SaveSetting(SSSetting.SETTING_SELECTED_BLUETOOTH_DEVICE, Host.PrinterName);
             SSSetting.SaveSetting(SSSetting.SETTING_SELECTED_BLUETOOTH_DEVICE_ID, Host.PrinterAddress);
         }
@@ -86,7 +104,9 @@
             // waited for again until it is still shown once the app is idle.
             do
             {
-                Assert.True(Host.RunUntil(() => Host.CurrentPage is T, 15000), "expected " + typeof(T).Name + " but " + Host.CurrentPage + " is shown");
+                WaitUntil(
+                    () => Host.CurrentPage is T,
+                    () => "expected " + typeof(T).Name + " but " + Host.CurrentPage + " is shown");
                 Host.RunUntilIdle();
             }
             while (!(Host.CurrentPage is T));
@@ -96,19 +116,23 @@
         /// <summary>The oldest unanswered alert, once it shows; it is answered with OK/accept.</summary>
         protected static HostAlert WaitAlert(bool accept = true)
         {
-            Assert.True(Host.RunUntil(() => Host.PendingAlerts.Count > 0, 15000), "no alert on " + Host.CurrentPage);
-            HostAlert alert = Host.PendingAlerts[0];
-            alert.Answer(accept);
-            Host.RunUntilIdle();
-            return alert;
+            return AnswerAlert("alert", alert => alert.Answer(accept));
         }
 
         /// <summary>The oldest unanswered alert, action sheet or prompt, once it shows; it is answered with this button or text.</summary>
         protected static HostAlert WaitAlert(string StrAnswer)
         {
-            Assert.True(Host.RunUntil(() => Host.PendingAlerts.Count > 0, 15000), "no dialog on " + Host.CurrentPage);
+            return AnswerAlert("dialog", alert => alert.Answer(StrAnswer));
+        }
+
+        /// <summary>Waits for the oldest unanswered alert, answers it and lets the app finish; StrKind is its name in the failure text.</summary>
+        private static HostAlert AnswerAlert(string StrKind, Action<HostAlert> answer)
+        {
+            WaitUntil(
+                () => Host.PendingAlerts.Count > 0,
+                () => "no " + StrKind + " on " + Host.CurrentPage);
             HostAlert alert = Host.PendingAlerts[0];
-            alert.Answer(StrAnswer);
+            answer(alert);
             Host.RunUntilIdle();
             return alert;
         }
